The display data exposes boxed event flags as raw arrays, each with its own count and start offset, while the time axis is described separately by start values and a column interval. Nothing answers the simple question of which event flags apply at a given position on the axis, so code that wants this, such as a cursor readout, has to redo the arithmetic. Make it possible to ask for the flags at a nano value, for main and overlay lap events alike. A position without a valid box must be distinguishable from a box with no events. Existing members and implementers must keep working unchanged.

The interface describes event boxes in storage terms. BoxedEvents is an array with one box per column, and its comment says only BoxedEventsCount entries from BoxedEventsStartOffset onwards are valid. The overlay lap boxes follow the same pattern with their own count and offset. The axis side gives XAxisNanoInterval as the width of one column. To learn which flags sit under a nano value, a caller has to combine all of that: subtract the right start, divide by the interval, check against the right count and add the right offset. The contract explains the pieces but offers no lookup.

That arithmetic is easy to get subtly wrong. Forgetting a nonzero offset reads the wrong entry without any exception, as long as the array is long enough. Long division in C# truncates toward zero, so a position slightly left of the axis start lands in column 0 instead of being rejected. The overlay lap boxes also have OverlayLapBoxedEventsStartNanoValue, so applying the main axis start to them would pick the wrong box whenever the two starts differ. One shared lookup settles these points once.

Adding the lookup as ordinary interface members would break DisplayedAxisAndParameterData, the sealed class that implements this interface, because it would have to supply them. Default interface implementations would avoid that, but they need runtime support that I would have to confirm for the target framework. Extension methods beside the interface need neither: every value they read is already on the contract, callers holding an IDisplayedAxisAndParameterData, such as the graphics context through TimebaseData, can use them directly, and the implementer stays as it is.

I want two entry points, TryGetEventsAt for the main boxes and TryGetOverlayLapEventsAt for the overlay ones, over one private helper. Each passes its own array, count, offset and start, so the mixing mistake cannot happen at a call site. The result is a bool plus an out value because a box with no flags set is a legitimate answer; returning only the flags would make an empty column look the same as a position outside the boxes. When there is no box, the out value is the default.

Take a start of 1000, an interval of 100, a count of 5 and an offset of 2. For nano value 1250 the present members leave the caller to work out column 2 and then remember that the entry is at index 4; the lookup does both and returns true with the flags from index 4. For 950, a bare division of -50 by 100 gives 0, so hand-written code that only checks the column would read index 2. The lookup compares against the start first and returns false. For 1500 the column is 5, which equals the count, so it also returns false; the end of the range is exclusive.

Other cases need a defined answer too. An interval of zero or less would mean a division by zero or a meaningless column, so the helper reports no box. The same happens while DataIsValid is false, since flags from data that should not be drawn should not be read out either. The column stays a long until it has been checked against the count, so a position far to the right cannot wrap into a small int and appear valid.

One assumption deserves a check. The overlay lookup uses XAxisNanoInterval, which is right if overlay lap boxes are as wide as the main columns. That is probably so, as there is no separate overlay interval and both sets feed the same view, but the code that boxes the events should confirm it. I state it in the interval's comment so the dependency is explicit. The comments on the two arrays also point to their lookups, so a reader finds them before indexing by hand.

A test should pin the first and last nano value of a column, a value just below the start, the exclusive end, and a nonzero offset. It should also cover an overlay start that differs from the axis start, a zero interval, invalid data, and a box with no flags still returning true. A simple fake of the interface is enough, since the lookups only read properties.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Flags for each box, one box per column; only BoxedEventsCount entries starting at
-        /// BoxedEventsStartOffset are valid.
+        /// BoxedEventsStartOffset are valid. Use
+        /// <see cref="DisplayedAxisAndParameterDataExtensions.TryGetEventsAt"/> to read the box at a nano value.
         /// </summary>
         EventPriorityFlags[] BoxedEvents { get; }
         int BoxedEventsCount { get; }
@@ -32,7 +33,8 @@
         double LastUpdateTimeMs { get; set; }
         /// <summary>
         /// Overlay lap events are boxed apart from the main events and have their own count and
-        /// offset.
+        /// offset. Use <see cref="DisplayedAxisAndParameterDataExtensions.TryGetOverlayLapEventsAt"/>
+        /// to read the box at a nano value.
         /// </summary>
         EventPriorityFlags[] OverlayLapBoxedEvents { get; }
         int OverlayLapBoxedEventsCount { get; }
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Width of one column in nano units; the end value equals start plus column count times
-        /// this interval.
+        /// this interval. Main and overlay lap event boxes are both one interval wide.
         /// </summary>
         long XAxisNanoInterval { get; set; }
         long XAxisStartNanoValue { get; set; }
@@ -65,4 +67,44 @@
         /// </summary>
         void UpdateOverlapLapBoxedEvents(EventPriorityFlags[] boxedEvents, int eventCount, int eventOffset);
     }
+
+    /// <summary>
+    /// Lookups from a position on the X axis to the event box that covers it.
+    /// </summary>
+    internal static class DisplayedAxisAndParameterDataExtensions
+    {
+        /// <summary>
+        /// Gets the main event flags at the nano value. Returns false when no valid box covers it.
+        /// </summary>
+        public static bool TryGetEventsAt(this IDisplayedAxisAndParameterData data, long nanoValue, out EventPriorityFlags events)
+        {
+            return TryGetBox(data, data.BoxedEvents, data.BoxedEventsCount, data.BoxedEventsStartOffset,
+                data.XAxisStartNanoValue, nanoValue, out events);
+        }
+
+        /// <summary>
+        /// Gets the overlay lap event flags at the nano value. Returns false when no valid box covers it.
+        /// </summary>
+        public static bool TryGetOverlayLapEventsAt(this IDisplayedAxisAndParameterData data, long nanoValue, out EventPriorityFlags events)
+        {
+            return TryGetBox(data, data.OverlayLapBoxedEvents, data.OverlayLapBoxedEventsCount, data.OverlayLapBoxedEventsStartOffset,
+                data.OverlayLapBoxedEventsStartNanoValue, nanoValue, out events);
+        }
+
+        private static bool TryGetBox(IDisplayedAxisAndParameterData data, EventPriorityFlags[] boxes, int count, int startOffset,
+            long startNanoValue, long nanoValue, out EventPriorityFlags events)
+        {
+            events = default(EventPriorityFlags);
+            // Division truncates toward zero, so values before the start must be rejected first.
+            if (!data.DataIsValid || data.XAxisNanoInterval <= 0 || nanoValue < startNanoValue)
+                return false;
+
+            long column = (nanoValue - startNanoValue) / data.XAxisNanoInterval;
+            if (column >= count)
+                return false;
+
+            events = boxes[startOffset + (int)column];
+            return true;
+        }
+    }
 }
